CloneMessage in the message popup handles the inbox in two separate branches, picked by comparing the message count with the number of pooled rows. Both branches contain the same code for refilling a row and showing it, so any change to how a row is filled has to be made twice and can easily be missed in one of them. Please simplify the method so that filling an existing row is written once and the rule for showing textTip can be read in one place. What the player sees must stay exactly as it is for every combination of message count and row count.

CloneMessage brings the pooled rows in ItemObj into line with the messages in rewardItemData. At present it starts by computing itemCount, the message count minus the row count, and branches on it. If the difference is zero or more and there is at least one message, it refills every pooled row and then clones the template for the remainder. Otherwise it walks the pool, refills the rows that have a message and hides the others.

The awkward part is that the refill step exists twice. The pair of statements that calls IniteMessageItem on ItemObj[i] and then activates its game object appears in the first branch and again, nested one level deeper, in the second. Nothing about refilling a row depends on which branch is running: in both cases row i takes message i. Anyone who adds a step to the refill has to notice the second copy, and if they miss it the fault only shows when the inbox has shrunk since the last time, which is an easy case to overlook.

The index arithmetic adds to the reading cost. itemCount sounds like a number of items, but it is a signed shortfall that can be negative. The cloning loop counts from zero up to that shortfall, so it needs _cloneOldNum to get back to the real message index. Both variables exist only because the work is divided by branch, not by message.

The underlying rule is simple: message i belongs in row i, and the only question is whether that row already exists. So I loop once over the messages and ask that question inside the loop. If i is below the row count taken at the start, the pooled row is refilled and shown; if not, the template is cloned, filled with message i and added to the pool. A second short loop hides the rows from the message count up to the old row count. That loop does nothing when the messages fill the pool or exceed it, so it needs no condition around it.

I considered pulling the two refill statements out into a small helper and keeping the outer branches. That would remove the repeated lines, but it would leave the comparison, the signed difference and the offset where they are, and those are what make the method hard to follow. I also considered creating any missing rows first and then refilling everything through a single path. That is shorter still, but it changes the order for new rows: today a clone is activated, then filled, then added to ItemObj, while a pooled row is filled first and activated afterwards. I can't rule out that IniteMessageItem depends on that order, so I keep each sequence as it is.

textTip needs the most care, because its rule is not the obvious one. It is hidden only when there is at least one message and the messages cover every row that was already pooled. It is shown when there are no messages, but also when there are fewer messages than rows, even though some messages are then listed. The second half looks odd and may not be intended, but altering it would change what the player sees, and this work is meant to leave that alone. I write the negation of the present condition as one expression: the message count is zero, or it is below the old row count. A comment beside it says that the tip also appears after the list shrinks, so the next reader doesn't take it for a plain empty check.

That expression would work even if the row count were read after the cloning. ItemObj grows inside the loop, so by the end its count is never below the message count, and is above it only where rows have been hidden. Reading both counts into locals at the top makes the refill test, the hiding loop and the tip all refer to the pool as it stood on entry.

Take five messages and three rows. Today itemCount is 2, the first branch refills rows 0 to 2, and the cloning loop runs for i of 0 and 1, reading messages 3 and 4 through the offset of 3. With the new loop, i runs from 0 to 4: the first three take the refill path, 3 and 4 take the cloning path and read their own index directly. The hiding loop would start at 5 with a limit of 3, so it does not run. 5 is neither zero nor below 3, so textTip is hidden, as it is now.

Take two messages and three rows. Today itemCount is -1, so the second branch refills rows 0 and 1, hides row 2 and shows textTip. The new loop refills rows 0 and 1, the hiding loop covers only row 2, and 2 is below 3, so textTip is shown. With no messages and no rows, neither loop runs and the zero check shows textTip, which matches the present fallback. With three messages and three rows, everything is refilled, nothing is cloned or hidden, and the tip is hidden.

The method stays public with the same name and no parameters. Two sets of shop buttons open this popup through UIManager with Open(false), and that call probably ends up here, so they need no change. The summary above the method explains the behaviour in terms of the two branches, so I rewrite it around the rule of one row per message and keep the same worked figures.

A test should pin the combinations where the paths meet: zero messages with and without rows, fewer messages than rows, equal counts, and more messages than rows. For each it should check which rows are active, that row i received message i, the final size of ItemObj and whether textTip is active. Running five messages and then two on the same popup is worth including, because the second call has to hide rows that the first one cloned.

@@ -48,25 +48,28 @@
         CloseAndNoOpenPreWind();
     }
    /// <summary>
-   /// When the message count is above zero and at least the pool size, every pooled row is refilled
-   /// and the shortfall is cloned. For example, 5 messages with 3 rows refills rows 0 to 2, clones
-   /// rows for indexes 3 and 4, and hides textTip. Otherwise, rows past the data are hidden and
-   /// textTip is shown; 2 messages with 3 rows hides row 2.
+   /// Each message takes the row at its own index: a pooled row is refilled and shown, and once
+   /// the pool runs out a new row is cloned and added to it. Rows past the data are hidden.
+   /// textTip is hidden only when there are messages and they cover every row that was pooled
+   /// before the call. For example, 5 messages with 3 rows refills rows 0 to 2, clones rows for
+   /// indexes 3 and 4, and hides textTip; 2 messages with 3 rows hides row 2 and shows textTip.
    /// </summary>
    public void CloneMessage()
     {
         var _rewardItemData = LLparseMessageManager.Instance.rewardItemData;
-        int itemCount = _rewardItemData.Count - ItemObj.Count;
-        if ( itemCount >= 0 && _rewardItemData.Count>0)
+        // Both counts are read up front, because ItemObj grows while rows are cloned.
+        int _messageNum = _rewardItemData.Count;
+        int _oldRowNum = ItemObj.Count;
+        for (int i = 0; i < _messageNum; i++)
         {
-            for (int i = 0; i < ItemObj.Count; i++)
+            if (i < _oldRowNum)
             {
                 ItemObj[i].IniteMessageItem(_rewardItemData[i]);
                 ItemObj[i].gameObject.SetActive(true);
             }
-            int _cloneOldNum = ItemObj.Count;
-            for (int i = 0; i < itemCount; i++)
+            else
             {
+                // No pooled row is left for this message, so clone the template.
                 var item = Instantiate(messageItem.gameObject);
                 // Scale and position are reset after reparenting, so each clone starts at the
                 // origin of parentObj at unit scale.
@@ -75,28 +78,19 @@
                 item.transform.localPosition = Vector3.zero;
                 item.SetActive(true);
                 MessageUIItem _messageUIItem = item.GetComponent<MessageUIItem>();
-                _messageUIItem.IniteMessageItem(_rewardItemData[i + _cloneOldNum]);
+                _messageUIItem.IniteMessageItem(_rewardItemData[i]);
                 ItemObj.Add(_messageUIItem);
                  
             }
-            textTip.gameObject.SetActive(false);
         }
-        else
+        // Pooled rows past the last message are hidden and kept for later.
+        for (int i = _messageNum; i < _oldRowNum; i++)
         {
-            for (int i = 0; i < ItemObj.Count; i++)
-            {
-                if (i < _rewardItemData.Count)
-                {
-                    ItemObj[i].IniteMessageItem(_rewardItemData[i]);
-                    ItemObj[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    ItemObj[i].gameObject.SetActive(false);
-                }
-            }
-            textTip.gameObject.SetActive(true);
+            ItemObj[i].gameObject.SetActive(false);
         }
+        // The tip is shown for an empty list, and also when the list has fewer messages than
+        // the rows that were already pooled.
+        textTip.gameObject.SetActive(_messageNum == 0 || _messageNum < _oldRowNum);
     }
 
 }
